The read-only properties that expose the electrification settings are written in an older long-hand form. Each wraps one returned field in two pairs of braces and a return keyword, so fourteen plain pass-throughs look much the same as ArcFXPrefabGuid, the only one that does any work. That one also spells out a fully qualified type in the middle of an already long line. Make these read-only members short and easy to scan, with the GUID conversion standing out. Names, types, returned values and serialized data must stay exactly as they are, and the GUID must still be converted on every read.

The property section is a column of fifteen get-only members, each written as a get accessor with a body holding a single return statement. Fourteen of them hand back a field untouched. The fifteenth, ArcFXPrefabGuid, takes the AssetGUID string of m_ArcFXPrefabRef and passes it through ToInt4GUIDFromString. All fifteen have the same braces and keywords, so the reader has to get past identical scaffolding on every line to learn that only one of them is different.

The cause is simply an older way of writing a property. A get accessor with a block body earns its space when there are several statements, or a setter beside it, and neither is true here. The language has a direct form for a member that is one expression, and I want to use it throughout. It is safe to rely on: the field just above the properties is initialised with the bare default literal, which arrived in C# 7.1, later than expression-bodied properties, so the compiler in use already accepts both.

ArcFXPrefabGuid has a second awkwardness, its return type written as global::Unity.Mathematics.int4. The global prefix is probably there because the enclosing namespace has a Unity segment of its own, which would capture a plain Unity.Mathematics written inside it. A using directive at the top of the file, outside any namespace declaration, resolves from the root and avoids that trap, so importing Unity.Mathematics there lets the property say just int4. The type is the same one, so the signature does not change for anyone compiled against it.

The one hazard with the import is name clashes. Unity.Mathematics and UnityEngine both define a type called Random, for example, and importing both makes the bare name ambiguous. That only matters where the name is used, and none of the property types, nor the float field above them, is such a name. The compiler would report any clash at once, so this cannot turn into a silent change of meaning.

I considered going further and folding each field and its property into one auto-property with a serialized backing field. That would be shorter still, but Unity would then save the values under a generated backing-field name instead of names such as m_ElectrifiedStrength, and existing assets would lose their settings without a migration. The m_ fields are also public, so other code may touch them directly. Leaving the fields alone and changing only how the properties are spelled gets the readability without either risk.

The detail I need to be careful with is the arrow. Writing an arrow makes the right-hand side run on each read, whereas a get-only auto-property with an initialiser would run once at construction, and could not refer to the instance fields anyway. For ArcFXPrefabGuid that matters, since its comment promises that every read parses the GUID again. With the arrow form that comment stays true, and if the reference is pointed at another prefab between two reads, the second read converts the new GUID, as it does today.

Some values make the equivalence concrete. With m_ElectrifiedBounds set to 2.5, ElectrifiedBounds returns 2.5 under the present accessor and 2.5 under the new one. With m_StartsElectrified true, StartsElectrified returns true in both forms, so the asset class that passes it to the ElectrifiableComponent constructor gets the same argument. ArcStages still returns the very array held in the field, not a copy. If m_ArcFXPrefabRef is null, reading ArcFXPrefabGuid throws a NullReferenceException before and after; I leave that alone because this work is about form, not behaviour.

Nothing else has to change alongside this: the properties keep their names, types and order, and gain no setters. A compile of the project is the main check. If a test is wanted, it should set each non-bool field to a distinct value, turn the bool fields on one at a time, and confirm that each plain property returns its own field, which would catch a property wired to the wrong neighbour during the rewrite. For ArcFXPrefabGuid it should compare against converting the same AssetGUID string directly, then assign a different reference and read again, pinning down that nothing is remembered between reads.

@@ -7,6 +7,7 @@
  */
 using System;
 using Carbon.Core.Unity;
+using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Serialization;
@@ -65,24 +66,24 @@
         [SerializeField]
         public float m_ElectrifiedStrength = default;
 
-        public bool DoesBecomeElectrified { get { return m_DoesBecomeElectrified; } }
-        public FloatElemRangeDef ElectrifyingTime { get { return m_ElectrifyingTime; } }
-        public bool DoesCoolantStopElectricity { get { return m_DoesCoolantStopElectricity; } }
-        public FloatElemRangeDef CoolingTime { get { return m_CoolingTime; } }
-        public bool DoesLoseCharge { get { return m_DoesLoseCharge; } }
-        public FloatElemRangeDef ChargeTime { get { return m_ChargeTime; } }
-        public bool DoesArc { get { return m_DoesArc; } }
-        public FXElement ArcFX { get { return m_ArcFX; } }
+        public bool DoesBecomeElectrified => m_DoesBecomeElectrified;
+        public FloatElemRangeDef ElectrifyingTime => m_ElectrifyingTime;
+        public bool DoesCoolantStopElectricity => m_DoesCoolantStopElectricity;
+        public FloatElemRangeDef CoolingTime => m_CoolingTime;
+        public bool DoesLoseCharge => m_DoesLoseCharge;
+        public FloatElemRangeDef ChargeTime => m_ChargeTime;
+        public bool DoesArc => m_DoesArc;
+        public FXElement ArcFX => m_ArcFX;
         /// <summary>
         /// Not cached: every read parses m_ArcFXPrefabRef.AssetGUID again through
         /// ToInt4GUIDFromString.
         /// </summary>
-        public global::Unity.Mathematics.int4 ArcFXPrefabGuid { get { return m_ArcFXPrefabRef.AssetGUID.ToInt4GUIDFromString(); } }
-        public DamageTypeAsset ArcDamageType { get { return m_ArcDamageType; } }
-        public ArcStageElement[] ArcStages { get { return m_ArcStages; } }
-        public bool StartsElectrified { get { return m_StartsElectrified; } }
-        public bool IsSource { get { return m_IsSource; } }
-        public float ElectrifiedBounds { get { return m_ElectrifiedBounds; } }
-        public float ElectrifiedStrength { get { return m_ElectrifiedStrength; } }
+        public int4 ArcFXPrefabGuid => m_ArcFXPrefabRef.AssetGUID.ToInt4GUIDFromString();
+        public DamageTypeAsset ArcDamageType => m_ArcDamageType;
+        public ArcStageElement[] ArcStages => m_ArcStages;
+        public bool StartsElectrified => m_StartsElectrified;
+        public bool IsSource => m_IsSource;
+        public float ElectrifiedBounds => m_ElectrifiedBounds;
+        public float ElectrifiedStrength => m_ElectrifiedStrength;
     }
 }
